Turning the camera background back from forced-opaque can leave it at the wrong alpha. The saved original alpha is overwritten with the forced 1 when the background gets forced twice, which happens when alphaOnStart is switched on before Start runs. Turning the option off restores an alpha even when nothing was ever saved, often making the background fully transparent. Unticking the option in the inspector, which bypasses the property, leaves the background opaque for good. The camera's own alpha should be saved once per forcing, and put back only when the background really was forced.

The component can force the camera background to alpha 1 and later write back an alpha it saved. In SetupCameraBackground the true branch records Camera.backgroundColor.a into sourceAlpha and then writes a colour with alpha 1. The false branch writes sourceAlpha back. Start forces the background when m_alphaOnStart is set. The alphaOnStart setter returns early when the value does not change, stores it and calls SetupCameraBackground(m_alphaOnStart). Nothing records whether the background is forced at the moment of a call, so both branches act blindly.

The comment in the true branch says the forced 1 is never saved over the original because the setter skips a repeated true. That covers only two setter calls in a row. Start does not go through the setter. Suppose a script sets alphaOnStart = true before Start on a camera whose background alpha is 0 and whose m_alphaOnStart was false. The setter saves 0 and forces 1. Start then sees m_alphaOnStart true, forces again and saves 1 over the 0. A later alphaOnStart = false writes 1 back, and the camera stays opaque for good. The same happens in edit mode, because the component runs there and sourceAlpha is serialized. Start forces the alpha into the camera that gets saved with the scene, and when the scene loads again Start records that 1.

The false branch has the opposite problem. When the serialized m_alphaOnStart is true and something sets alphaOnStart = false before Start, the background was never forced and sourceAlpha still holds its serialized default. For a camera at alpha 0.5 with sourceAlpha 0, the current lines write 0, so a background that was never touched turns fully transparent.

The inspector edits m_alphaOnStart directly and not through the property. Once Start has forced the background, unticking the option changes nothing. On the next run Start sees false and also does nothing, so the background keeps alpha 1 even though the option is off.

All three cases come from one missing piece of state: whether sourceAlpha currently holds a saved value that still has to go back. I plan to add a serialized bool, m_backgroundForced, next to sourceAlpha. It has to be serialized for the same reason sourceAlpha is. The forced colour is stored with the camera, so after a reload the component must know that the background is its own doing and that the value saved in sourceAlpha is the one to keep.

With the flag in place, the true branch saves the alpha and sets the flag only when the flag is false. It still writes alpha 1 every time, so a background someone has changed since is forced again. The false branch writes sourceAlpha back and clears the flag only when the flag is set, and otherwise leaves the camera alone. Start gets an else branch: when m_alphaOnStart is off but the flag says the background is still forced, it restores. That turns Start into a sync in both directions and handles the inspector case. I check the flag there, and do not call SetupCameraBackground(false) unconditionally, so a component on a camera that was never forced does not reach the method at all.

I also considered dropping the early return in the setter and relying only on the flag, or applying inspector changes at once through an OnValidate hook. The early return stays because it is harmless and callers may expect a repeated assignment to do nothing. Reacting to inspector edits immediately would change the camera's colour while a scene is still loading, and that is a larger change in behaviour than this fix needs. Catching up in Start is enough to stop the wrong state from lasting.

The wrong comment in the true branch has to go. The sourceAlpha summary should say the value is taken only on the step from not forced to forced. The setter gets a short note that calling it before Start is now safe. A caller will notice two things. Setting alphaOnStart to false on a background that was never forced no longer changes its alpha. Start now restores a forced background when the option is off.

Edge cases: scenes saved before this change load with the flag false while the camera may already sit at alpha 1, and the first forcing then saves whatever alpha is present, just as today. The component cannot tell a forced 1 from a camera that was opaque on purpose, so that case stays. When Camera is null, nothing is saved and the flag is not touched, so a later call with a camera present still saves properly. Flipping the option on and off repeatedly gives a clean save and restore each round, because every restore clears the flag.

A test should put a ShaderView on a camera with background alpha 0.25 and m_alphaOnStart false, set alphaOnStart to true, let Start run, then set it to false, and expect 0.25 again rather than 1. A second case starts with m_alphaOnStart true, sets it to false before Start on a camera at 0.5, and expects 0.5 unchanged rather than 0. A third forces the background, clears the serialized field directly the way the inspector does, runs Start and expects the saved alpha back.

@@ -125,15 +125,24 @@
             {
                 if (m_alphaOnStart == value) return;
                 m_alphaOnStart = value;
+                // Safe before Start as well: forcing twice keeps the first saved alpha, and turning
+                // the option off only restores a background that was actually forced.
                 SetupCameraBackground(m_alphaOnStart);
             }
         }
 
         /// <summary>
         /// Alpha saved when the background is forced opaque; the false branch of
-        /// SetupCameraBackground writes it back.
+        /// SetupCameraBackground writes it back. It is only taken while the background is not
+        /// already forced, so it holds the camera's own alpha and never the forced 1.
         /// </summary>
         [SerializeField] private float sourceAlpha;
+        /// <summary>
+        /// True while the camera background carries the forced alpha and sourceAlpha holds the
+        /// value to put back. Serialized together with sourceAlpha, because in edit mode the
+        /// forced colour is saved with the camera and Start runs again when the scene is loaded.
+        /// </summary>
+        [SerializeField] private bool m_backgroundForced = false;
         private Camera m_camera = null;
         private Camera Camera
         {
@@ -161,7 +170,11 @@
 
         void Start()
         {
+            // Brings the background in line with m_alphaOnStart in both directions: the field can
+            // be changed in the inspector without going through the setter, so a background left
+            // forced while the option is off is put back here.
             if (m_alphaOnStart) SetupCameraBackground(true);
+            else if (m_backgroundForced) SetupCameraBackground(false);
         }
 
         void OnEnable()
@@ -200,14 +213,25 @@
             {
                 if(value)
                 {
-                    // Records whatever alpha is present at this call; the setter skips a repeated
-                    // true, so the forced 1 is not saved over it.
-                    sourceAlpha = Camera.backgroundColor.a;
+                    // Saves the camera's own alpha only on the step from not forced to forced. A
+                    // second forcing, from Start after the setter or from a reloaded scene whose
+                    // background is still forced, keeps the saved value instead of recording 1.
+                    if(!m_backgroundForced)
+                    {
+                        sourceAlpha = Camera.backgroundColor.a;
+                        m_backgroundForced = true;
+                    }
                     Camera.backgroundColor = new Color(Camera.backgroundColor.r, Camera.backgroundColor.g, Camera.backgroundColor.b, 1f);
                 }
                 else
                 {
-                    Camera.backgroundColor = new Color(Camera.backgroundColor.r, Camera.backgroundColor.g, Camera.backgroundColor.b, sourceAlpha);
+                    // Nothing was saved unless the background is forced, so sourceAlpha may be a
+                    // default or stale value; the camera's current alpha is left alone then.
+                    if(m_backgroundForced)
+                    {
+                        Camera.backgroundColor = new Color(Camera.backgroundColor.r, Camera.backgroundColor.g, Camera.backgroundColor.b, sourceAlpha);
+                        m_backgroundForced = false;
+                    }
                 }
             }
             else
